The activity log can be listed whole or by date range, but there is no way to ask for the history of one item. A caller who filters the list by hand gets caught out: item IDs are silently cut to 50 characters when an event is logged, so comparing with a longer ID finds nothing. We want to get an item's entries using its full ID, over all time or within a date range, to see its most recent entry, and to check whether a given entry belongs to an item. Logging and existing listings must behave as today.

The log records which item each event concerns, yet the listing calls ignore that field. GetAllEvents wraps everything the access layer returns, and GetEventsInRange narrows only by start and end date. Someone who wants to know what happened to one item has to fetch a list and compare ItemID themselves.

That comparison looks trivial and is not, because of what AddEvent does on the way in. It stores itemID.Substring(0, Math.Min(50, itemID.Length)) for a non-null ID and an empty string for null. The rule sits inline in the object initializer, so nothing outside AddEvent can apply it, and a caller holding the original ID has no hint that the stored one may be shorter.

Take an ID of 80 characters: 60 times the letter A followed by 20 times the letter B. Under the present lines AddEvent stores 50 letters A. A caller who then tests entry.ItemID == fullID compares 50 characters with 80 and gets false for every entry, so the item appears to have no history. For an ID such as "1204" the same test works, which makes the failure easy to miss until a long ID comes along.

So the real need is not only a filter but a filter that shares the shortening rule with the writing side. I move the rule into one private helper, ToStoredItemID, with the limit in a constant, MaxItemIDLength. AddEvent calls the helper and the lookup calls the helper, so the two cannot drift apart if the limit ever changes. For AddEvent the result is the same as today: null becomes an empty string, anything up to 50 characters passes whole, and longer IDs keep characters 0 to 49.

On top of that I put an instance method, BelongsToItem, that shortens both the entry's own ItemID and the ID passed in, then compares them ordinally. Shortening the entry's side may look redundant, since AddEvent has already done it. But AddToDatastore hands a wrapped record straight to the store, so an entry can probably arrive with a longer ID if the store permits it. Treating both sides alike also makes a record whose ItemID is null match one stored as empty.

With the 80-character ID above, BelongsToItem reduces the argument to 50 letters A, finds the same 50 in the entry, and returns true. With null as the argument it compares an empty string, so it matches the entries that were logged without an item. I keep that meaning rather than throwing, because AddEvent itself accepts null, and asking for what was logged with null should give back exactly those entries. The comments on the new methods say so.

The shortening loses information, and no lookup can bring it back. Two items whose IDs share the first 50 characters and differ only afterwards end up with the same stored value, so asking for either returns the entries of both. The alternative is to store the full ID, but the limit of 50 probably mirrors a column width in the data store, and saved entries already have the short form. I leave storage alone and state the limitation in the comment on BelongsToItem.

That same ambiguity is why I do not offer deletion by item. A listing that includes a neighbour's entries is a nuisance the reader can spot; a deletion that takes them along destroys records. Deleting by id or by date range remains the way to remove things, and a caller who really wants to clear an item can look at the listed entries first.

For the listings I considered asking the access layer for a filtered query, which would avoid reading the whole log. That needs a new member on the data access interface and an implementation in every store behind it, far beyond what this need justifies. Instead GetEventsForItem filters the result of GetAllEvents, and GetEventsForItemInRange filters the result of GetEventsInRange. Both start from an IEnumerable<ActivityLogBo>, so the predicate runs in memory and a store never has to translate it into a query. The cost is that entries for other items are still read, so the ranged form is the better choice on a large log, and how it treats open or inclusive bounds stays whatever the access layer decides.

Where is lazy, just like the Select it follows, so the new listings behave as the existing ones do: entries are wrapped and tested as the caller enumerates, and enumerating twice does the work twice. Order is preserved too, since neither call sorts. I prefer that to imposing an order in one listing and not in its neighbours.

The most recent entry does need an order, and EventDateTime is a nullable DateTime. Sorting descending places null dates last, so an undated entry wins only when the item has no dated one. Two entries with the same time are settled by the higher Id, on the assumption that ids grow as entries are written, which probably holds but belongs to the data layer. When nothing matches, GetLatestEventForItem returns null, the same answer the lookup by id gives for a missing entry.

Existing callers keep what they have. DexActivityLog relies on AddEvent, GetAllEvents and GetEventsInRange, and none of those signatures change. I choose new names instead of optional parameters on the existing methods, because a null item ID carries a meaning here and could not also stand for "no filter". The file's opening comment says instances only expose the record's fields, which stops being accurate once an entry can answer a question about its item, so that sentence has to move with the code.

Tests with a fake access factory should pin the boundary: IDs of 50, 51 and 80 characters logged through AddEvent, each found again by its full form, and the stored values being 50 characters long in all three cases. They should also cover a null ID finding entries stored as empty, "ab" not matching "AB", two long IDs with a common 50-character start returning each other's entries, and the ranged form passing both dates through. For the latest entry, a dated one must beat an undated one, equal times must fall to the higher Id, and an unknown item must give null.

@@ -2,7 +2,9 @@
  * Wraps activity-log records from the data layer in read-only objects and offers static calls that
  * add, fetch, list and delete log entries. Every static call goes through the ActivityLogAccess of
  * the IAccessFactory passed in, so the caller chooses the data store. Instances only expose the
- * wrapped record's fields, and AddToDatastore hands that same record back to the store.
+ * wrapped record's fields and tell whether they belong to a given item, and AddToDatastore hands
+ * that same record back to the store. AddEvent logs item IDs cut to a fixed length; every call
+ * that looks for an item takes the full ID and applies the same cut before comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly ActivityLogData _activityLogEvent;
 
+        /// <summary>
+        /// Number of leading characters of an item ID that AddEvent keeps.
+        /// </summary>
+        private const int MaxItemIDLength = 50;
+
         public ActivityLogBo(ActivityLogData alogData)
         {
             _activityLogEvent = alogData;
@@ -71,6 +78,29 @@
         public string Module
         {
             get { return _activityLogEvent.Module; }
+        }
+
+        /// <summary>
+        /// Tells whether this entry was logged for the given item. Pass the full item ID; it is
+        /// shortened the way AddEvent shortens it before the case-sensitive comparison. Items whose
+        /// IDs differ only after the kept characters cannot be told apart. A null or empty ID
+        /// matches the entries logged without an item.
+        /// </summary>
+        public bool BelongsToItem(string itemID)
+        {
+            // The entry's own ID is shortened too, because a record that did not come through
+            // AddEvent may hold a longer ID or null.
+            return string.Equals(ToStoredItemID(ItemID), ToStoredItemID(itemID), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the form in which AddEvent stores an item ID: the first MaxItemIDLength
+        /// characters, so an 80-character id keeps characters 0 to 49, and an empty string for
+        /// null.
+        /// </summary>
+        private static string ToStoredItemID(string itemID)
+        {
+            return (itemID != null) ? itemID.Substring(0, Math.Min(MaxItemIDLength, itemID.Length)) : string.Empty;
         }
 
         /// <summary>
@@ -91,14 +121,13 @@
         public static void AddEvent(IAccessFactory factory, string userName, string operation,
           string itemID, string filename, string message, string module)
         {
-            // ItemID is cut to its first 50 characters, so an 80-character id keeps characters 0
-            // to 49, and a null id is stored as an empty string; the other fields pass through
-            // unchanged.
+            // ItemID is shortened to its stored form, which BelongsToItem relies on to find the
+            // entry again; the other fields pass through unchanged.
             var a = new ActivityLogData
             {
                 UserName = userName,
                 Event = operation,
-                ItemID = (itemID != null) ? itemID.Substring(0, Math.Min(50, itemID.Length)) : string.Empty,
+                ItemID = ToStoredItemID(itemID),
                 Filename = filename,
                 Message = message,
                 Module = module
@@ -120,9 +149,43 @@
             return factory.ActivityLogAccess.GetAllEvents().Select(a => new ActivityLogBo(a));
         }
 
+        /// <summary>
+        /// Lists the entries logged for one item, in the order the access layer returns them. See
+        /// BelongsToItem for how the ID is matched.
+        /// </summary>
+        public static IEnumerable<ActivityLogBo> GetEventsForItem(IAccessFactory factory, string itemID)
+        {
+            // Filters the wrapped entries in memory, so the data store never has to translate the
+            // ID comparison into a query.
+            return GetAllEvents(factory).Where(e => e.BelongsToItem(itemID));
+        }
+
+        /// <summary>
+        /// Returns the most recent entry logged for one item, or null when there is none.
+        /// </summary>
+        public static ActivityLogBo GetLatestEventForItem(IAccessFactory factory, string itemID)
+        {
+            // Entries without a date sort last, so one is returned only if the item has no dated
+            // entry; entries with the same date are settled by the higher id.
+            return GetEventsForItem(factory, itemID)
+                .OrderByDescending(e => e.EventDateTime)
+                .ThenByDescending(e => e.Id)
+                .FirstOrDefault();
+        }
+
         public static IEnumerable<ActivityLogBo> GetEventsInRange(IAccessFactory factory, DateTime? startDate, DateTime? endDate)
         {
             return factory.ActivityLogAccess.GetEventsInRange(startDate, endDate).Select(a => new ActivityLogBo(a));
+        }
+
+        /// <summary>
+        /// Lists the entries logged for one item within a date range. The dates are treated as in
+        /// GetEventsInRange and the ID as in BelongsToItem.
+        /// </summary>
+        public static IEnumerable<ActivityLogBo> GetEventsForItemInRange(IAccessFactory factory, string itemID,
+          DateTime? startDate, DateTime? endDate)
+        {
+            return GetEventsInRange(factory, startDate, endDate).Where(e => e.BelongsToItem(itemID));
         }
 
         public static void DeleteEventByID(IAccessFactory factory, int id)
